The tags spreadsheet layout is written out twice: once for import, from column header to internal field, and once for export, the other way round. Nothing but a comment keeps the two in step. Renaming a column, changing its data type or adding one in only one place still compiles, and then a sheet we export no longer imports correctly. We want each column's header, field and type stated once, so that both directions always agree. The names, types and order that callers get from both mappings today must stay exactly as they are.

The two Excel schema methods each build a dictionary with nine hand-written Add calls. On import the key is the upper-cased column header and the value names the upper-cased internal field; on export the roles are swapped. Both also carry the data type, so every column is described by the same three facts in two separate places, eighteen long statements in all.

The cause of the weakness is stated in the export method itself: its comment says that each pair must stay the exact inverse of the matching import entry, and that renaming a column in one table but not the other breaks a round trip. That is a rule a person has to remember. The compiler sees only unrelated string literals, and neither method compares itself with the other.

A concrete case shows the cost. Today the header "Source Device" gives the import entry 'SOURCE DEVICE' to 'CIMIODEVICE', and export has 'CIMIODEVICE' to 'SOURCE DEVICE'. Suppose someone shortens the import header to "Source" and forgets the other side. Import then knows 'SOURCE', while export still writes 'SOURCE DEVICE'. A sheet we have just written comes back with a header that the import dictionary does not contain, and no exception is raised while either dictionary is built. With one shared row, the same rename gives 'SOURCE' to 'CIMIODEVICE' on import and 'CIMIODEVICE' to 'SOURCE' on export, with nothing left to forget.

A type mismatch is quieter still. If "Override Value" became a string on import only, the names would still line up, but the value would be read as one type and written as another. Keeping the type in the same row as the two names removes that possibility too, because both loops copy the same DataType.

So I want one ordered list of columns, with both dictionaries derived from it. A small private class, AOLExcelTagsColumn, holds the header, the field and the data type, and GetExcelTagsColumns returns the nine rows. Import adds HeaderName as the key with FieldName as the target, and export does the opposite. Each direction comes down to a single Add inside a foreach, which is short enough to check at a glance.

The obvious alternative is to keep the import table and invert its result to get the export one. That works while the pairs are one to one, but it makes import the master and export a by-product, and a reader then has to go through the import method to learn what export writes. It would also tie export to whatever import returns after a failure, since import hands back a partly filled dictionary when an Add throws. A neutral list that both sides read is clearer and keeps the two failures independent.

The other tempting form is a static readonly array. I avoid it on purpose. The program keeps both dictionaries in private static fields whose initialisers call these two methods, and those fields sit in another part of this partial class. C# does not define the order in which static field initialisers run across the files of a partial class, so an array field could still be null when the methods run. The foreach would throw, the catch would swallow it, and the result would be an empty dictionary with no visible error. A method that builds the array when it is called has no such dependency, and the cost is nine small objects per call.

For the same reason I call GetExcelTagsColumns inside the existing try blocks and not ahead of them. An exception that escaped from a static field initialiser would make the whole helper class unusable, which is far worse than a short dictionary. The present methods keep anything an Add throws inside the catch, and the new ones keep that property for building the list as well.

Upper-casing moves into the constructor of the column class. Today each literal has its own ToUpper call, thirty-six of them across the two tables, and leaving one out would produce a key that an upper-cased lookup misses. Doing it once per name closes that gap. I keep plain ToUpper and do not switch to an invariant version, because the import comment says that callers must upper-case header text in the same way as the keys, and a different rule here could part ways with them under some cultures. Since the list is built afresh on every call, the culture in force at the time of the call applies, just as it does now.

The results have to be identical. Take 'UNIT OF MEASURE': import gives 'DCSIMSUNITS' with AOL_STRING today, and the third row gives the same. Take 'LOWLIMIT' on export: it gives 'LOWER BOUND (OPTIONAL)' with AOL_DOUBLE both now and afterwards. I have compared the two present tables pair by pair, and they agree in all nine names and types, so merging them does not force a choice between conflicting values. The rows keep the order in which both methods add their entries, from Tags to Override Value, so any code that happens to enumerate a dictionary meets the same sequence.

Repeated names need some thought, because the two directions have different keys. If two rows ever share a header, the import Add throws on the second one, and import keeps only the rows before it, while export is unaffected as long as the fields differ. If two rows share a field, it is the other way round. That is how Dictionary.Add behaves in the present code as well, but with one list it is worth saying next to each catch, since a single bad row can now damage one direction and leave the other whole. I do not add a check for it: the list is short, and a test covers the case better than code that runs on every start.

Each caller should still receive its own dictionary, which may be changed without affecting others. The loops create a new AOLMappingTagsInfo for every entry, and the column objects never leave the class, so that promise holds. The column properties have private setters, so a row cannot be altered after it is constructed either.

The comments have to follow the code. The file header should mention that both mappings come from one list; the remark that the pairs must be kept inverse by hand stops being true and should go; the notes about which columns are integers or doubles belong beside the rows. The comment on strErrGenericMessage should also cover a failure while the columns are being listed.

A test should pin the nine header, field and type triples as literals, so that an accidental change to the list is noticed, and then check the round trip: for every import entry, the export entry found under its RealTagName names the original key and has the same RealDataType. Both dictionaries should hold nine entries, and two calls should return different instances. The literal check matters because the round trip alone would pass even with a misspelt header, now that both sides take it from the same row.

@@ -2,8 +2,9 @@
  * Builds the lookup tables and one-time index arrays that this static helper uses to translate
  * between spreadsheet columns and internal tag fields, and to find configuration time stamps for
  * training data. Two methods return fresh dictionaries that map upper-cased names in opposite
- * directions. Each entry carries the target name and the data type its value is read or written
- * as. The other methods are guarded by static flags so their work runs once. Four of them fill
+ * directions. Both are derived from one list of spreadsheet columns, so they always agree. Each
+ * entry carries the target name and the data type its value is read or written as. The
+ * schema methods are guarded by static flags so their work runs once. Four of them fill
  * fixed slots of shared arrays with indexes from GetCfgTimeStampIndex, and the rest only set their
  * flag, returning an empty string on success or an error text.
  */
@@ -27,12 +28,76 @@
 {
     public static partial class AOLSystemHelper
     {
+        /// <summary>
+        /// One column of the tags spreadsheet: its header, the internal tag field it stands for,
+        /// and the data type its cells are read and written as.
+        /// </summary>
+        private sealed class AOLExcelTagsColumn
+        {
+            /// <summary>
+            /// Upper-cased column header. It is the key on import and the target on export.
+            /// </summary>
+            public string HeaderName { get; private set; }
+
+            /// <summary>
+            /// Upper-cased internal field name. It is the target on import and the key on export.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Data type of the value, the same in both directions.
+            /// </summary>
+            public AOLDataTypeEnum DataType { get; private set; }
+
+            public AOLExcelTagsColumn(string strHeaderName, string strFieldName, AOLDataTypeEnum eDataType)
+            {
+                // Upper-casing happens only here, so no row of the list can miss it. It must stay
+                // the same conversion that callers apply to the text they look up.
+                HeaderName = strHeaderName.ToUpper();
+                FieldName = strFieldName.ToUpper();
+                DataType = eDataType;
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns of the tags spreadsheet. This is the only place where a header, its
+        /// internal field and its data type are paired; the import and export mappings are both
+        /// built from it. To rename, retype or add a column, change its row here.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a static field on purpose. The mappings are built by static
+        /// field initializers, and the order of those is undefined across the files of a partial
+        /// class, so a field could still be null when the mappings are built.
+        /// </remarks>
+        private static AOLExcelTagsColumn[] GetExcelTagsColumns()
+        {
+            // Headers must be unique for import and field names must be unique for export, in both
+            // cases after upper-casing. The row order is the order in which entries are added to
+            // the dictionaries.
+            return new AOLExcelTagsColumn[]
+            {
+                new AOLExcelTagsColumn("Tags", "TagName", AOLDataTypeEnum.AOL_STRING),
+                new AOLExcelTagsColumn("Description", "Description", AOLDataTypeEnum.AOL_STRING),
+                new AOLExcelTagsColumn("Unit of Measure", "DcsImsUnits", AOLDataTypeEnum.AOL_STRING),
+                // Tag Type is the only column typed as an integer; the other eight are strings or
+                // doubles.
+                new AOLExcelTagsColumn("Tag Type", "TagType", AOLDataTypeEnum.AOL_INTEGER),
+                new AOLExcelTagsColumn("Source Device", "CIMIODevice", AOLDataTypeEnum.AOL_STRING),
+                // The two optional bound columns and Override Value are typed as doubles, so these
+                // cells are treated as numbers rather than kept as text.
+                new AOLExcelTagsColumn("Lower Bound (Optional)", "LowLimit", AOLDataTypeEnum.AOL_DOUBLE),
+                new AOLExcelTagsColumn("Upper Bound (Optional)", "UpperLimit", AOLDataTypeEnum.AOL_DOUBLE),
+                new AOLExcelTagsColumn("Override Tag", "OverrideTag", AOLDataTypeEnum.AOL_STRING),
+                new AOLExcelTagsColumn("Override Value", "OverrideValue", AOLDataTypeEnum.AOL_DOUBLE)
+            };
+        }
+
         //Create mapping dictionary for import to optimizer and export to Excel
 
         public static Dictionary<string, AOLMappingTagsInfo> InitializeImportExcelTagsSchema()
         {
-            // Stays empty unless one of the Add calls throws; only then is it filled with the
-            // exception message and stack trace.
+            // Stays empty unless listing the columns or adding an entry throws; only then is it
+            // filled with the exception message and stack trace.
             string strErrGenericMessage = "";
 
             // A new dictionary is built on each call, so every caller gets its own instance and
@@ -47,26 +112,18 @@
                 // Each key is a spreadsheet column header and each value names the internal field
                 // and the type the cell is read as. For example, the header 'Unit of Measure' is
                 // stored as 'UNIT OF MEASURE' and maps to 'DCSIMSUNITS' as a string.
-                // Dictionary.Add throws on a repeated key, so two headers differing only in case
-                // would collide after ToUpper.
-                MappingDictionary.Add("Tags".ToUpper(), new AOLMappingTagsInfo { RealTagName = "TagName".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_STRING });
-                MappingDictionary.Add("Description".ToUpper(), new AOLMappingTagsInfo { RealTagName = "Description".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_STRING });
-                MappingDictionary.Add("Unit of Measure".ToUpper(), new AOLMappingTagsInfo { RealTagName = "DcsImsUnits".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_STRING });
-                // Tag Type is the only column typed as an integer; the other eight are strings or
-                // doubles.
-                MappingDictionary.Add("Tag Type".ToUpper(), new AOLMappingTagsInfo { RealTagName = "TagType".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_INTEGER });
-                MappingDictionary.Add("Source Device".ToUpper(), new AOLMappingTagsInfo { RealTagName = "CIMIODevice".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_STRING });
-                // The two optional bound columns and Override Value are typed as doubles, so these
-                // cells are treated as numbers rather than kept as text.
-                MappingDictionary.Add("Lower Bound (Optional)".ToUpper(), new AOLMappingTagsInfo { RealTagName = "LowLimit".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_DOUBLE });
-                MappingDictionary.Add("Upper Bound (Optional)".ToUpper(), new AOLMappingTagsInfo { RealTagName = "UpperLimit".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_DOUBLE });
-                MappingDictionary.Add("Override Tag".ToUpper(), new AOLMappingTagsInfo { RealTagName = "OverrideTag".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_STRING });
-                MappingDictionary.Add("Override Value".ToUpper(), new AOLMappingTagsInfo { RealTagName = "OverrideValue".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_DOUBLE });
+                foreach (AOLExcelTagsColumn objColumn in GetExcelTagsColumns())
+                {
+                    // Dictionary.Add throws on a repeated key, so two headers differing only in
+                    // case would collide here.
+                    MappingDictionary.Add(objColumn.HeaderName, new AOLMappingTagsInfo { RealTagName = objColumn.FieldName, RealDataType = objColumn.DataType });
+                }
             }
             catch (Exception ex)
             {
-                // If an Add throws, the entries added before it remain, and the partly filled
-                // dictionary is still returned below.
+                // If an Add throws, which here means that two columns share a header, the entries
+                // added before it remain, and the partly filled dictionary is still returned
+                // below.
                 strErrGenericMessage = ex.Message + "\r\n" + ex.StackTrace;
             }
             if (strErrGenericMessage.Length > 0)
@@ -88,34 +145,29 @@
         {
             string strErrGenericMessage = "";
 
-            // Mirrors the import table with keys and targets swapped. Keys are upper-cased
-            // internal field names, and values hold the upper-cased column header to write, with
-            // the same data type for each pair.
+            // Built from the same column list as the import table, with keys and targets swapped.
+            // Keys are upper-cased internal field names, and values hold the upper-cased column
+            // header to write, with the same data type for each pair.
             Dictionary<string, AOLMappingTagsInfo> MappingDictionary = new Dictionary<string, AOLMappingTagsInfo>();
 
 
             try
             {
-                // Each pair must stay the exact inverse of the matching import entry. For example,
-                // 'TAGNAME' maps back to 'TAGS' here, while 'TAGS' maps to 'TAGNAME' on the import
-                // side. Renaming a column in one table but not the other breaks a round trip
-                // through the spreadsheet.
-                MappingDictionary.Add("TagName".ToUpper(), new AOLMappingTagsInfo { RealTagName = "Tags".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_STRING });
-                MappingDictionary.Add("Description".ToUpper(), new AOLMappingTagsInfo { RealTagName = "Description".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_STRING });
-                MappingDictionary.Add("DcsImsUnits".ToUpper(), new AOLMappingTagsInfo { RealTagName = "Unit of Measure".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_STRING });
-                MappingDictionary.Add("TagType".ToUpper(), new AOLMappingTagsInfo { RealTagName = "Tag Type".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_INTEGER });
-                MappingDictionary.Add("CIMIODevice".ToUpper(), new AOLMappingTagsInfo { RealTagName = "Source Device".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_STRING });
-                // The types match the import side, so LowLimit and UpperLimit travel as doubles in
-                // both directions.
-                MappingDictionary.Add("LowLimit".ToUpper(), new AOLMappingTagsInfo { RealTagName = "Lower Bound (Optional)".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_DOUBLE });
-                MappingDictionary.Add("UpperLimit".ToUpper(), new AOLMappingTagsInfo { RealTagName = "Upper Bound (Optional)".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_DOUBLE });
-                MappingDictionary.Add("OverrideTag".ToUpper(), new AOLMappingTagsInfo { RealTagName = "Override Tag".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_STRING });
-                MappingDictionary.Add("OverrideValue".ToUpper(), new AOLMappingTagsInfo { RealTagName = "Override Value".ToUpper(), RealDataType = AOLDataTypeEnum.AOL_DOUBLE });
+                // Each pair is the exact inverse of the matching import entry, because both come
+                // from the same row. For example, 'TAGNAME' maps back to 'TAGS' here, while 'TAGS'
+                // maps to 'TAGNAME' on the import side.
+                foreach (AOLExcelTagsColumn objColumn in GetExcelTagsColumns())
+                {
+                    // The key is the field name here, so two columns for one field would collide
+                    // even when their headers differ.
+                    MappingDictionary.Add(objColumn.FieldName, new AOLMappingTagsInfo { RealTagName = objColumn.HeaderName, RealDataType = objColumn.DataType });
+                }
             }
             catch (Exception ex)
             {
                 // As on the import side, a failing Add keeps the entries before it, and the
-                // dictionary is still returned.
+                // dictionary is still returned. Here an Add fails when two columns share a field
+                // name, which leaves the import table whole.
                 strErrGenericMessage = ex.Message + "\r\n" + ex.StackTrace;
             }
             if (strErrGenericMessage.Length > 0)
